When editing an object through this helper fails, the exception often does not say what failed. If the callback throws and the save that follows it also throws, the callback's exception is lost and only the save error reaches the caller. A save that fails after a successful callback surfaces as a bare low-level error, with no hint that it came from saving or whether a commit was requested. A failure to open an editor does not name the object or project. Every failure should keep its real cause and say which object or editor it concerns.

The Func overload of TryModifyAndSave is where every path ends. It sets commit to false, calls execute inside a try, and calls editor.Save(commit) in a finally block. That gives the guarantee the class exists for: Save runs on every exit path. The trouble is how exceptions behave inside that finally. If execute throws and Save(false) then throws too, the second exception replaces the first as it leaves the finally. The caller gets only the save failure. The exception that actually caused the trouble, the one from the callback, is gone along with its stack trace.

Take a callback that throws an ArgumentException, "bad value", while the editor's Save(false) throws its own exception because the rollback fails. Today the caller catches only the save exception. Nothing says a callback was involved, and the ArgumentException is gone. Under the new code the caller gets an AggregateException whose message says the modification failed and that saving without commit failed as well. Both exceptions are kept as inner exceptions, callback first. This double-failure case already delivers a different exception from the callback's today, so callers cannot be relying on the callback's exception type there. An aggregate is the honest way to report two independent failures.

The second weak spot is a save that fails after execute returned normally. Today the exception from Save(true) or Save(false) leaves the method with no context. A caller in a batch loop cannot tell a failure in its own callback apart from a failure while persisting. Say execute returns true on an EditorDevice and Save(true) throws an IOException. The new code throws an InvalidOperationException with the message "Saving EditorDevice with commit=True failed after the modification completed.", and the IOException is its inner exception. The bool prints as True or False because it goes into an interpolated string. The editor name comes from GetType().Name, so a generic EditorObject shows up with its arity suffix. That is acceptable for a diagnostic message. This does change the exception type for that case, and the task asks for exactly that.

The case that must not change is the common one: execute throws, and Save(false) succeeds. Today the callback's exception propagates untouched. I keep that. I catch the exception, run the save, and then rethrow through ExceptionDispatchInfo, so the caller gets the same exception object and its original stack trace. A plain throw of the caught variable would reset the trace. Leaving it inside a finally is what causes the masking in the first place. The Action overloads throw through the adapter lambda into this method, so they get the same treatment for free. The TryModifyAndSaveDevice overloads and the ObjectRef and stub overloads all forward here too.

I considered two other ways to keep both exceptions in the double-failure case. One is to put the save exception into the callback exception's Data dictionary and rethrow the original. That mutates an exception the helper does not own. On some runtimes Data also has serializability rules that I would rather not depend on. The other is to swallow the save failure whenever the callback failed. That hides a possibly corrupt editor state, which is worse. The aggregate avoids both problems.

Control flow no longer needs a finally at all. I run execute in a try/catch that only records the failure, then run Save in its own try/catch. Save therefore still runs exactly once on every path, including when execute throws. The commit value keeps its meaning. If execute throws, the assignment never completes, so commit is still false when Save runs, just as before. If execute returns, its result goes to Save and is returned. The inline comments describe the old finally behaviour, so I rewrite them to match. I keep the remark that an EditorObject does nothing unless the object was requested for modification.

The third gap is opening an editor. CreateEditor<TObject>(ObjectRef) and CreateEditorDevice(ObjectRef) construct EditorObject and EditorDevice directly from the project handle and object GUID. If a constructor throws, probably because the object cannot be resolved or has the wrong type, the caller gets whatever the underlying layer produces. Nothing in it names which object was being opened. I wrap construction so that any exception becomes an InvalidOperationException. Its message names the object GUID, the project handle and, for the generic version, the requested type name. The original exception is kept as the inner exception.

I read ProjectHandle and ObjectGuid into locals before entering the try. If objectRef were ever null, or accessing its properties threw, that exception would propagate exactly as it does now. The catch block would not fault again while building its message. I use var for those locals because I do not want the helper to assume the concrete types of ObjectRef's properties. Interpolation formats whatever they are. The stub overloads convert with ToObjectRef and then call the ObjectRef overloads, so they get the same context without extra work. A failure inside ToObjectRef itself stays as it is. That conversion is not about a specific editor being constructed.

Wrapping every exception from the constructors is broad, but it only affects the constructor call. The inner exception stays fully available. Code that currently catches a specific constructor exception type would need to check the inner exception instead. That is the one caller-visible difference on this path, and it is the purpose of the task.

The header comment says the Func overload "calls the callback and saves in a finally block". That stops being true, so I reword it. It now describes the always-save guarantee and how failures are reported. I also need an import of System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException and InvalidOperationException are already covered by System.

Tests should pin down four combinations, using a fake editor whose Save can be made to throw. First, execute throws and Save succeeds: the same exception instance reaches the caller, and Save was called once with false. Second, execute throws and Save throws: an AggregateException comes out with exactly two inner exceptions, the callback's first. Third, execute returns true and Save throws: an InvalidOperationException comes out whose message contains "commit=True" and whose inner exception is the save error. Fourth, execute returns false and Save succeeds: false is returned and Save got false. For the factories, a test should check that a constructor failure produces an InvalidOperationException whose message contains the object GUID.

Nothing about the successful path changes. The return value, the single Save call, and the argument passed to it are all the same as before. The extra work only happens once an exception is already in flight.

@@ -1,11 +1,14 @@
 /*
  * Creates editors for objects and runs a change on an editor so that it is always saved
  * afterwards. Every TryModifyAndSave and TryModifyAndSaveDevice overload builds an editor from an
- * ObjectRef or a stub. Each then ends in the Func overload, which calls the callback and saves in
- * a finally block. Stubs are converted to an ObjectRef first, so both kinds of input reach the
- * same editor constructors.
+ * ObjectRef or a stub. Each then ends in the Func overload, which calls the callback and then
+ * always saves, also when the callback throws. An exception from the callback is never replaced
+ * by a later save failure, a failing save names the editor and the commit flag, and a failure to
+ * create an editor names the object and project. Stubs are converted to an ObjectRef first, so
+ * both kinds of input reach the same editor constructors.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using CodeObject;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,7 +21,20 @@
 	public class EditorHelper : IEditorHelper
 	{
 		public IEditorObject<TObject> CreateEditor<TObject>(ObjectRef objectRef) where TObject : class
-			=> new EditorObject<TObject>(objectRef.ProjectHandle, objectRef.ObjectGuid);
+		{
+			var projectHandle = objectRef.ProjectHandle;
+			var objectGuid = objectRef.ObjectGuid;
+			try
+			{
+				return new EditorObject<TObject>(projectHandle, objectGuid);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not create an editor of {typeof(TObject).Name} for object {objectGuid} in project {projectHandle}.",
+					ex);
+			}
+		}
 
 		public IEditorObject<TObject> CreateEditor<TObject>(IMetaObjectStub stub) where TObject : class
 		{
@@ -33,7 +49,20 @@
 		}
 
 		public IEditorDevice CreateEditorDevice(ObjectRef objectRef)
-			=> new EditorDevice(objectRef.ProjectHandle, objectRef.ObjectGuid);
+		{
+			var projectHandle = objectRef.ProjectHandle;
+			var objectGuid = objectRef.ObjectGuid;
+			try
+			{
+				return new EditorDevice(projectHandle, objectGuid);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not create a device editor for object {objectGuid} in project {projectHandle}.",
+					ex);
+			}
+		}
 
 		public bool TryModifyAndSave<TEditor>(TEditor editor, Action<TEditor> execute) where TEditor : IEditor
 		{
@@ -56,21 +85,46 @@
 			Guard.IsNotNull(editor, nameof(editor));
 			Guard.IsNotNull(execute, nameof(execute));
 
-			// commit starts false, so if execute throws, the finally block saves with false and
-			// the exception still propagates. Otherwise execute's result decides both the commit
-			// and the return value.
+			// commit starts false, so if execute throws, the editor is saved with false and the
+			// callback's exception is rethrown unchanged afterwards. Otherwise execute's result
+			// decides both the commit and the return value.
 			bool commit = false;
+			ExceptionDispatchInfo failure = null;
 			try
 			{
 				commit = execute(editor);
-				return commit;
 			}
-			finally
+			catch (Exception ex)
+			{
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			try
 			{
 				// Runs on every exit path. With an EditorObject it does nothing unless the object
 				// was requested for modification.
 				editor.Save(commit);
 			}
+			catch (Exception saveEx)
+			{
+				string editorName = editor.GetType().Name;
+				if (failure != null)
+				{
+					// Both failed: report both instead of letting the save error hide the cause.
+					throw new AggregateException(
+						$"Modifying with {editorName} failed and saving it without commit failed as well.",
+						failure.SourceException,
+						saveEx);
+				}
+
+				throw new InvalidOperationException(
+					$"Saving {editorName} with commit={commit} failed after the modification completed.",
+					saveEx);
+			}
+
+			// Keeps the original exception object and its stack trace.
+			failure?.Throw();
+			return commit;
 		}
 
 		public bool TryModifyAndSave<TObject>(ObjectRef objectRef, Action<IEditorObject<TObject>> execute) where TObject : class
